Every prompt and label that ConstData supplies for the table UI exists only in Chinese: the jackpot messages, the round stage prompts, the player info prefixes, and the rank and champion captions. A player on an English device cannot tell when betting opens or closes. Please provide English wording for all of these texts, and a way for a screen to obtain the right wording for a given device language. Languages other than English, and any text without a translation, must keep showing what they show today. Existing constants keep their names and values, so screens can move over one at a time.

The texts a player reads at the table are plain string constants, and each exists once, in Chinese. The stage prompts, the two jackpot messages, the "下注：" and "获胜局数：" prefixes and the four profit captions all follow that pattern. Nothing beside them offers a second wording or takes a language into account, so a screen that wants English would have to invent its own text.

The stage prompts matter most. startBet, betWillEnd, sendCard, settleMoney and jackpotwin tell the player what the round is doing, and betting is only possible in part of it. The countdown clock assigns ConstData.betWillEnd directly to its label, so a player who cannot read "下注即将结束" gets no usable warning from that text.

The wording belongs next to the text it translates. I give each Chinese constant an English partner with the same name plus an En suffix, so anyone who rewords one sees the other immediately. A separate block of translations at the bottom would be tidier at first glance, but it would drift as soon as someone touched only the top half.

Choosing between the two is a small static method, GetTipText, which takes the existing constant and a SystemLanguage. SystemLanguage is Unity's own enum and the type Application.systemLanguage returns, so a caller can pass the device setting straight in, or a value from an in-game option if one appears later. Taking the language as an argument also keeps the method free of hidden state: the same two inputs always give the same string.

The tempting alternative is to turn the constants themselves into properties that look at the device language. Existing screens would then switch without being touched, but the members would stop being compile-time constants. A constant can stand in a case label or a default parameter value, and callers already use ConstData.chipValuesCount that way in a default parameter. I can't rule out a text constant being used in a similar position, so the safe course is to leave the constants alone and offer the lookup beside them.

I also consider a dictionary keyed by the Chinese text. It would work, but a switch over constants does the same with no static initialisation, and it brings a useful check: two case labels with equal values do not compile. If someone later gives two prompts the same Chinese text, the build fails rather than one translation silently shadowing the other. The current fourteen texts are all different, including the close pair "今日盈利金额" and "今日盈利".

Keying on the text rather than on a new enum has a cost, which I accept. Rewording a Chinese constant is harmless, because the case label refers to the constant by name and moves with it. A caller that passes a hand-typed copy of the old wording would miss the match, though, and get its own text back. That is a mild failure, and the method's comment tells callers to pass one of the constants.

Two examples show the behaviour. Today a label that wants the closing warning can only get "下注即将结束", whatever the device. With the lookup, betWillEnd and SystemLanguage.English give "Bets close soon", while betWillEnd and SystemLanguage.French still give "下注即将结束". For wekChampionTip, English gives "Won last week" and any other language gives "上周盈利".

Only SystemLanguage.English selects the English text. One could argue that every non-Chinese device would be better served by English, but that would decide the display for languages nobody has looked at, and it would need a list of the Chinese variants in the enum. Returning the present text for everything else keeps today's display as the default, and widening the condition later is a one-line decision.

The two prefixes need some care. The Chinese ones end in a full-width colon, which carries its own spacing, so a number can follow directly. An English colon does not, so betEn is "Bet: " and winCountEn is "Rounds won: ", each with a trailing space. A screen that appends 500 to the first shows "下注：500" in Chinese and "Bet: 500" in English, with no change to how it joins the parts. The comments on both record that the space is deliberate, since it looks like a slip that someone might trim.

The rank and champion captions hide a trap. The rank lists cover today and this week, while the week champion label covers the previous week, as the comment above it already says. A translator working from the name wekChampionTip alone would probably write "this week" and mislabel the winner. I therefore use "Won last week" there and "Amount won this week" for the rank caption, and repeat the point in the comment on the English pair.

Length is the other practical concern. English runs longer than Chinese, and the labels were probably laid out for short strings, so I keep the wording brief: "Place your bets", "Settling bets", "Won today". The longest is the jackpot congratulation. Whether each label has room still has to be checked in the scenes when the screens are switched over, and that is one more reason to move them individually.

Unmatched input falls through to the default branch and comes back as it was given. That covers a text with no translation, an empty string, and null too, since a C# switch on a null string goes to default. A screen can therefore pass whatever it is about to display without first asking whether a translation exists. The class comment changes as well, because the class now holds more than shared constants.

A test should walk all fourteen constants with SystemLanguage.English and expect the matching En text for each, since a forgotten case would otherwise show up only as stray Chinese on an English screen. It should repeat the walk with a Chinese and a French setting and expect the input back, and pass one unknown string under English for the same result. Two further checks are worth having: that both English prefixes end in a space, and that the week champion text says last week.

@@ -3,8 +3,11 @@
 namespace RFB
 {
     /// <summary>
-    /// Shared constants for the table UI. The chip-count and area-count values are checked against
-    /// runtime data elsewhere, so they must match what the game data provides.
+    /// Shared constants for the table UI, and the lookup that picks the wording of its texts for a
+    /// language. The chip-count and area-count values are checked against runtime data elsewhere,
+    /// so they must match what the game data provides.
+    /// Each text shown to the player has an English partner named with the suffix En; a new text
+    /// needs both, and a case in GetTipText.
     /// </summary>
     public class ConstData
     {
@@ -37,10 +40,18 @@
         /// </summary>
         public const string jackpotdes = "恭喜您获得彩金";
         /// <summary>
+        /// English wording of jackpotdes.
+        /// </summary>
+        public const string jackpotdesEn = "Congratulations, you won a jackpot prize";
+        /// <summary>
         /// Shown instead of jackpotdes when nothing is won.
         /// </summary>
         public const string jackpotdes2 = "真遗憾，下次加油！";
         /// <summary>
+        /// English wording of jackpotdes2.
+        /// </summary>
+        public const string jackpotdes2En = "Better luck next time!";
+        /// <summary>
         /// 筹码名称
         /// </summary>
         public const string chipName = "newchip";
@@ -48,6 +59,10 @@
         /// 倒计时提示语
         /// </summary>
         public const string waitGame = "等待开局";
+        /// <summary>
+        /// English wording of waitGame.
+        /// </summary>
+        public const string waitGameEn = "Waiting to start";
         /// <summary>
         /// The remaining phase prompts are shown as the round moves through its stages; betWillEnd
         /// is set by the countdown clock.
@@ -58,13 +73,42 @@
         public const string settleMoney = "正在结算";
         public const string jackpotwin = "正在开奖";
         /// <summary>
+        /// English wording of startBet: betting has just opened.
+        /// </summary>
+        public const string startBetEn = "Place your bets";
+        /// <summary>
+        /// English wording of betWillEnd: bets are still accepted, but not for long.
+        /// </summary>
+        public const string betWillEndEn = "Bets close soon";
+        /// <summary>
+        /// English wording of sendCard: the cards are being turned over.
+        /// </summary>
+        public const string sendCardEn = "Revealing cards";
+        /// <summary>
+        /// English wording of settleMoney: wins and losses are being paid out.
+        /// </summary>
+        public const string settleMoneyEn = "Settling bets";
+        /// <summary>
+        /// English wording of jackpotwin: the draw is running, nobody has won yet.
+        /// </summary>
+        public const string jackpotwinEn = "Drawing the jackpot";
+        /// <summary>
         /// 玩家信息提示语
         /// </summary>
         public const string bet = "下注：";
         /// <summary>
+        /// English wording of bet. The trailing space is deliberate: the full-width colon of the
+        /// Chinese text brings its own spacing, the English colon does not.
+        /// </summary>
+        public const string betEn = "Bet: ";
+        /// <summary>
         /// Prefix placed before a player's count of rounds won.
         /// </summary>
         public const string winCount = "获胜局数：";
+        /// <summary>
+        /// English wording of winCount, with a deliberate trailing space as in betEn.
+        /// </summary>
+        public const string winCountEn = "Rounds won: ";
         /// <summary>
         /// 确定坐标的奇数
         /// 也就是每个局域的最大值
@@ -84,11 +128,22 @@
         public const string dayRankTip = "今日盈利金额";
         public const string wekRankTip = "本周盈利金额";
         /// <summary>
+        /// English wording of dayRankTip and wekRankTip. Both cover the current period.
+        /// </summary>
+        public const string dayRankTipEn = "Amount won today";
+        public const string wekRankTipEn = "Amount won this week";
+        /// <summary>
         /// Champion labels: the day label covers today, while the week label covers the previous
         /// week, not the current one.
         /// </summary>
         public const string dayChampionTip = "今日盈利";
         public const string wekChampionTip = "上周盈利";
+        /// <summary>
+        /// English wording of dayChampionTip and wekChampionTip. As in the Chinese text, the week
+        /// label speaks of last week, unlike wekRankTipEn.
+        /// </summary>
+        public const string dayChampionTipEn = "Won today";
+        public const string wekChampionTipEn = "Won last week";
 
         ////audio name
         /// <summary>
@@ -181,5 +236,55 @@
         /// 彩池音效
         /// </summary>
         public const string Eft_GoldParticle = "gold_particle";
+
+        ////tip text
+        /// <summary>
+        /// Returns the wording of a player-facing text for the given language.
+        /// Only English has its own wording; every other language gets the text unchanged, and so
+        /// does a text that has no translation.
+        /// </summary>
+        /// <param name="tip">One of the Chinese text constants of this class, e.g. betWillEnd</param>
+        /// <param name="language">Language to show, usually Application.systemLanguage</param>
+        public static string GetTipText(string tip, SystemLanguage language)
+        {
+            if (language != SystemLanguage.English)
+            {
+                return tip;
+            }
+
+            switch (tip)
+            {
+                case jackpotdes:
+                    return jackpotdesEn;
+                case jackpotdes2:
+                    return jackpotdes2En;
+                case waitGame:
+                    return waitGameEn;
+                case startBet:
+                    return startBetEn;
+                case betWillEnd:
+                    return betWillEndEn;
+                case sendCard:
+                    return sendCardEn;
+                case settleMoney:
+                    return settleMoneyEn;
+                case jackpotwin:
+                    return jackpotwinEn;
+                case bet:
+                    return betEn;
+                case winCount:
+                    return winCountEn;
+                case dayRankTip:
+                    return dayRankTipEn;
+                case wekRankTip:
+                    return wekRankTipEn;
+                case dayChampionTip:
+                    return dayChampionTipEn;
+                case wekChampionTip:
+                    return wekChampionTipEn;
+                default:
+                    return tip;
+            }
+        }
     }
 }
